The effect pool never lets go of the effect objects it creates. Clearing it only forgets the list entries, so every pooled particle object stays alive in the scene with nothing pointing at it. An effect whose object was destroyed with its parent can still be handed out again as reusable. There is also no way to shrink the pool after a burst of effects. Clearing the pool, or destroying the manager, should really dispose of the pooled objects. Dead entries should never be reused. Callers should be able to trim idle effects down to a chosen number per effect type.

The manager keeps every effect it has ever created in `_effectPool`. `GetEffect` looks for an entry that is reusable and of the requested type. If none exists, it loads a new effect object through `ResourceManager.LoadResource` and adds it to the list. Nothing ever takes objects back out of the scene. `ClearEffectPool` only calls `_effectPool.Clear()`, and `OnDestroy` is empty.

That gives three concrete weaknesses. First, clearing the list orphans the GameObjects. Take a pool holding three touchEffect objects and one EffectUI object. After `ClearEffectPool` the list is empty, but all four objects are still in the hierarchy, unreferenced. The next `PlayEffect` loads a fifth object instead of reusing any of them. UIField clears the pool, so every time that happens the leak grows.

Second, `PlayEffect` can parent an effect under a caller's transform, and UIField does exactly that with its own transform. When that parent is destroyed, Unity destroys the effect object with it. The pool entry survives, though, and it probably still reports `IsReusable` once its play coroutine has finished. Its `Transform` then compares equal to null under Unity's overloaded equality. Today `GetEffect` happily returns such an entry, and `PlayEffect` then writes `Position` and touches `Transform.parent` on a destroyed object. That most likely throws a MissingReferenceException.

Third, the pool only ever grows. A burst of ten simultaneous touch effects leaves ten idle objects around forever, and there is no way to bring that back down.

For clearing, I want `ClearEffectPool` to destroy the GameObject behind every pooled effect before it empties the list. Effects that are still playing are a problem. EffectPoolObject starts its play coroutine on this manager's instance, so a running coroutine would keep touching an object I have just destroyed. Stopping all coroutines on the manager first solves that cleanly. As far as I can tell, those play coroutines are the only ones anyone starts on it. Once the pool is being cleared, no pooled effect has any reason to finish playing. I guard each destroy with `Transform != null`. Objects that already died with their parent are simply skipped, and calling Destroy on an object that is only scheduled for destruction is harmless anyway. That case matters because UIField probably clears the pool while its own effects are being torn down.

`OnDestroy` gets the same treatment. When the manager itself goes away, the pooled objects it created should go too. Otherwise an explicitly destroyed manager leaves its effects behind, and a new instance created lazily by `Instance` starts with an empty list of its own. Unity already makes a destroyed `_instance` compare equal to null, so I leave the singleton getter alone.

For the dead-entry problem I prune entries whose `Transform` is null at the top of `GetEffect`, before the search. I considered only adding `p.Transform != null` to the `Find` predicate. That would avoid returning a dead entry, but the entry would stay in the list forever and be scanned on every call. Removing it with `RemoveAll` fixes both. The behaviour for live entries does not change: the same reusable-and-same-type entry is found, or a new one is loaded and added. In the destroyed-parent example, the present code returns the dead entry. The new code drops it and loads a fresh object, so the caller gets a working effect.

Trimming is a new public method that takes the maximum number of idle effects to keep per type. It only looks at entries whose `IsReusable` is true. Those are probably not being driven by a coroutine, so destroying them is safe without stopping anything. In-use effects are never touched. It counts idle entries per type in a `Dictionary<enumParticleType, int>`, keeps the first ones up to the limit in list order, and collects the rest. It removes the rest from the list and then destroys their objects. It prunes dead entries first so they do not count against the limit. A negative limit makes no sense. I throw `ArgumentOutOfRangeException` with the parameter name, matching the way `GetEffectName` already reports a bad argument. A limit of zero destroys every idle effect. Suppose the pool holds three idle touchEffect entries and one in-use EffectUI entry. Trimming with a limit of one destroys two touchEffect objects and leaves two entries: one idle touchEffect and the playing EffectUI. Trimming with zero leaves only the EffectUI.

Destroying the objects sits in one private static helper that `ClearEffectPool`, `OnDestroy` and the trim method share. Pruning sits in a small private method that `GetEffect` and the trim method share. `Object.Destroy` is static and reachable unqualified from a MonoBehaviour, and `Dictionary` comes from the already imported generic collections namespace, so no new imports are needed. Existing callers compile unchanged. `PlayEffect` and `GetEffect` keep their signatures. `ClearEffectPool` keeps its name and takes no arguments, but it now also destroys the effect objects and stops the manager's coroutines, which is the point of the change. The doc comments on `GetEffect` and `ClearEffectPool` need updating so they describe the pruning and the destruction.

A test should pin down several things. After `ClearEffectPool`, previously played effect objects are destroyed and the next `PlayEffect` creates a new one. An effect whose parent was destroyed is never returned again. Trimming with limit one on three idle entries of one type leaves exactly one, and in-use entries survive any trim. A negative limit throws.

@@ -27,16 +27,21 @@
 
 	private void OnDestroy()
 	{
+		StopAllCoroutines();
+		DestroyEffectObjects(_effectPool);
+		_effectPool.Clear();
 	}
 
 	/// <summary>
 	/// Get an unused effect object reference from pool list.
 	/// If there no any unused effect object, it will create a new effect object and add it to pool list.
+	/// Entries whose effect object has already been destroyed are dropped from the pool first.
 	/// </summary>
 	/// <param name="type">effect type of object</param>
 	/// <returns></returns>
 	public EffectPoolObject GetEffect(enumParticleType type)
 	{
+		RemoveDestroyedEffects();
 		var result = _effectPool.Find(p => (p.IsReusable) && (p.Type == type));
 		
 		if (result == null)
@@ -78,11 +83,78 @@
 	}
 
 	/// <summary>
-	/// Clear the effect pool.
+	/// Clear the effect pool and destroy every pooled effect object.
+	/// Effects that are still playing are stopped as well.
 	/// </summary>
 	public void ClearEffectPool()
 	{
+		StopAllCoroutines();
+		DestroyEffectObjects(_effectPool);
 		_effectPool.Clear();
+	}
+
+	/// <summary>
+	/// Destroy unused effect objects so that at most maxIdlePerType unused effects of each type stay in the pool.
+	/// Effects that are currently in use are kept.
+	/// </summary>
+	/// <param name="maxIdlePerType">number of unused effects to keep for each effect type</param>
+	public void TrimEffectPool(int maxIdlePerType)
+	{
+		if (maxIdlePerType < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxIdlePerType", maxIdlePerType, null);
+		}
+
+		RemoveDestroyedEffects();
+		var idleCounts = new Dictionary<enumParticleType, int>();
+		var trimmed = new List<EffectPoolObject>();
+		foreach (var effect in _effectPool)
+		{
+			if (!effect.IsReusable)
+			{
+				continue;
+			}
+
+			int count;
+			idleCounts.TryGetValue(effect.Type, out count);
+			if (count < maxIdlePerType)
+			{
+				idleCounts[effect.Type] = count + 1;
+			}
+			else
+			{
+				trimmed.Add(effect);
+			}
+		}
+
+		foreach (var effect in trimmed)
+		{
+			_effectPool.Remove(effect);
+		}
+		DestroyEffectObjects(trimmed);
+	}
+
+	/// <summary>
+	/// Remove entries whose effect object has already been destroyed (for example together with its parent).
+	/// </summary>
+	private void RemoveDestroyedEffects()
+	{
+		_effectPool.RemoveAll(p => p.Transform == null);
+	}
+
+	/// <summary>
+	/// Destroy the game objects of the given effects if they still exist.
+	/// </summary>
+	/// <param name="effects">effects whose objects should be destroyed</param>
+	private static void DestroyEffectObjects(List<EffectPoolObject> effects)
+	{
+		foreach (var effect in effects)
+		{
+			if (effect.Transform != null)
+			{
+				Destroy(effect.Transform.gameObject);
+			}
+		}
 	}
 
 	/// <summary>
